Copying a folder by mask with its subfolders puts every file directly into the target folder. The layout is lost, and files with the same name in different subfolders end up on one path, so at most one survives. Let callers of CopyFilesToFolder ask for the subfolders to be kept in the target. Calls that do not ask must behave as they do now.

CopyFilesToFolder passes the matching files to TransferFiles, and that method builds each target from targetFolder plus Path.GetFileName(fileName). The directory part of the source is dropped at that point. With includeSubfolders set, the target is therefore always flat. This is more than untidy: two files that share a name but come from different subfolders get the same target path, and only one of them can be there at the end.

Take a source folder C:\in holding C:\in\a\job.txt and C:\in\b\job.txt, copied to D:\out with subfolders included. At present both resolve to D:\out\job.txt. With the new option the root becomes C:\in\ and the remainders are a\job.txt and b\job.txt, so the copies go to D:\out\a\job.txt and D:\out\b\job.txt. A file lying directly in C:\in, such as C:\in\top.txt, goes to D:\out\top.txt either way.

The choice has to be opt-in, because a caller may count on the flat result. The callers I know of pass four arguments with false for subfolders, so an optional fifth parameter, keepSubfolders, defaulting to false, leaves them compiling and copying as before. Making includeSubfolders itself preserve the layout would alter results for anyone already passing true. Renaming clashing files is another way out, but it invents names nobody asked for and still loses the layout. TransferFiles likewise gets an optional rootFolder, so its other calls keep using the bare file name. I leave moving out of this: emptied source folders raise a question of their own there.

The path below the root needs some care. I run both the root and the file through Path.GetFullPath, so a relative source folder works, and I normalise the root to exactly one trailing separator, so C:\in, C:\in\ and a drive root such as C:\ all cut at the right place. Path.GetRelativePath would be shorter, but it is missing on the .NET Framework, which this code probably still has to support. The root is only resolved per file, so a missing or empty source folder that yields no files never reaches that step. Each target's directory has to be created before the copy, and Directory.CreateDirectory does nothing when it already exists. Subfolders without a matching file are not recreated, since only files drive the loop. A target inside the source folder is a poor combination with this option, because a later run would pick up the earlier copies and nest them deeper; that stays the caller's responsibility.

Tests should pin the two job.txt files arriving separately with their own contents, the same call without the option still giving a single D:\out\job.txt, a source folder written with a trailing separator giving the same layout, and a nonexistent source folder still returning true with the option set.

@@ -105,12 +105,16 @@
             }
         }
 
-        /// <summary>Copies the files matching mask into targetFolder (created when missing); false on an error.</summary>
-        public static bool CopyFilesToFolder(string sourceFolder, string targetFolder, string mask, bool includeSubfolders)
-        {
-            try
-            {
-                TransferFiles(GetFilesInFolderIfExist(sourceFolder, mask, includeSubfolders), targetFolder, false);
+        /// <summary>
+        /// Copies the files matching mask into targetFolder (created when missing); false on an error.
+        /// By default all copies land directly in targetFolder, so of equally named files from different
+        /// subfolders only one remains; keepSubfolders recreates their subfolders in targetFolder instead.
+        /// </summary>
+        public static bool CopyFilesToFolder(string sourceFolder, string targetFolder, string mask, bool includeSubfolders, bool keepSubfolders = false)
+        {
+            try
+            {
+                TransferFiles(GetFilesInFolderIfExist(sourceFolder, mask, includeSubfolders), targetFolder, false, keepSubfolders ? sourceFolder : null);
                 return true;
             }
             catch (Exception)
@@ -157,13 +161,26 @@
             return fileNames.Where(f => exts.Contains(Path.GetExtension(f)));
         }
 
-        private static List<FileInfo> TransferFiles(IEnumerable<string> fileNames, string targetFolder, bool move)
+        /// <summary>The path of fileName below rootFolder; only the file name when there is no rootFolder.</summary>
+        private static string GetPathBelowFolder(string fileName, string rootFolder)
+        {
+            if (string.IsNullOrEmpty(rootFolder))
+                return Path.GetFileName(fileName);
+
+            string root = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(fileName).Substring(root.Length);
+        }
+
+        // With rootFolder the files keep their subfolders below it, otherwise all go directly into targetFolder.
+        private static List<FileInfo> TransferFiles(IEnumerable<string> fileNames, string targetFolder, bool move, string rootFolder = null)
         {
             Directory.CreateDirectory(targetFolder);
             List<FileInfo> result = new List<FileInfo>();
             foreach (string fileName in fileNames.ToList())
             {
-                string target = Path.Combine(targetFolder, Path.GetFileName(fileName));
+                string target = Path.Combine(targetFolder, GetPathBelowFolder(fileName, rootFolder));
+                if (!string.IsNullOrEmpty(rootFolder))
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
                 if (move)
                     MoveFile(fileName, target);
                 else
